The article history window builds its own copies of the users, suppliers, series, tariffs, colour groups and audit rows, binds them to the grid and lookup columns, and disposes each copy in the same method that binds it. The window never really owns that data. Its Dispose leaves the grid and most lookup columns pointing at those copies. The same filter-and-copy steps are also written out six times. The window should keep the data it shows for as long as it shows it. When it is disposed, it should release the grid, every lookup column and all the copies.

Today each Inicialitzar method follows the same steps. It fills a gestor and keeps the rows whose RowState is not Deleted. Inside a using block it creates a new typed DataSet, switches off EnforceConstraints and merges the rows. Still inside that using block, it sets a column's DataContext and ItemsSource to the new DataSet and its table. The using block then ends, so the DataSet is disposed as soon as it has been handed to the UI. The history grid in InicialitzarAuditoria is bound the same way.

The bindings keep working because disposing a DataSet in ADO.NET does not empty its tables. The rows stay where they are, and the column goes on enumerating them. So the code works, but it says the wrong thing. It treats the copy as temporary, yet the window displays it until it closes. Nothing in the window remembers the copy, so nothing can release it at the right moment.

The gap shows in Dispose(Boolean). That method clears the TextBox.TextProperty binding on four columns and detaches the two event handlers. It never touches RadGridHistorial. It leaves the ItemsSource and DataContext of ColId_Responsable, ColId_Proveidor, ColId_Serie, ColId_Tarifa, ColId_GrupColor and ColId_GrupColorBase as they are. Its own comment admits that the lookup columns other than ColId_Responsable are left alone. After Dispose, every column still refers to a DataSet that was disposed long before. Dispose then forces a GC.Collect, which cannot reclaim anything the columns still reference while the window is alive. The callers construct the window inside a using block, so Dispose always runs and is the natural place to let go of all of this.

The fix is to give the window real ownership. It gets six private fields, one for each copy: users, suppliers, series, tariffs, colour groups and the filtered audit rows. Each Inicialitzar method builds its copy into its field and binds the column from that field. Dispose does the work in two steps when disposing is true. First it sets ItemsSource and DataContext to null on the history grid and on all six lookup columns, so the UI holds no reference. Then it disposes each DataSet and sets the field to null. The four ClearBinding calls and the handler removal stay exactly as they are. I also correct the comment above them, because it says the lookup columns are left untouched, which will no longer be true.

Since five loaders and the audit loader repeat the same mechanics, I am factoring them into the file rather than adding a seventh copy of the pattern. FilesVigents takes a DataTable and returns the rows that are not Deleted, as a DataRow array. CopiarFiles<T> creates a new typed DataSet of type T, switches constraints off and merges the rows. If the merge throws, it disposes the new DataSet before rethrowing, which matches what the using block did on failure. AlliberarDataSet<T> disposes a field passed by ref and sets it to null, so the six release calls in Dispose stay short. The two explanatory comments now inside the users loader move into the helpers' summaries: why deleted rows are skipped, and why constraints are off. That way the reasons are still written down once.

One alternative is to keep the using blocks and only null the columns in Dispose. That would stop the columns from holding references, but the window would still dispose its data before showing it. Another alternative is to keep a single list of DataSets instead of six fields. I prefer typed fields, because each binding line needs the typed table property, such as _dsTarifes.Tarifes, and a list would force casts.

The audit loader is the one place where the shared row filter cannot be used as it is. Its Where clause checks RowState first, then TipusEvent, then IsId_ArticleNull, then Id_Article. The short-circuit order matters, because the typed Id_Article property throws on DBNull. That filter stays as it is, and only its result goes through CopiarFiles<DSAuditoria>. An array of AuditoriaRow converts to DataRow[] through array covariance, so no cast is needed, and Merge receives the same rows as before.

Enumeration order does not change. The old code cast the typed table itself. The new code walks the table's Rows collection, which yields the same rows in the same order. Users, suppliers, series, tariffs and colour groups therefore appear in the same sequence as now. The two colour columns still share one DataSet instance, now held in _dsGrupColors, so the comment about that stays true.

Take the window the article screen opens with "Increment ArticleTarifa". Today, once the constructor returns, ColId_Tarifa.ItemsSource is the Tarifes table of a DSTarifes that has already been disposed. After the caller's using block ends, Dispose runs, and ColId_Tarifa still holds that table. RadGridHistorial still holds the copied audit rows. With the new code, the constructor leaves _dsTarifes alive and bound. After Dispose, ColId_Tarifa.ItemsSource and DataContext are null, _dsTarifes has been disposed and set to null, and the same holds for the grid and _dsAuditoria.

Take an audit table with two rows of type "Increment Taula". One belongs to the article being viewed. The other has a null Id_Article. Under both the old and the new code the grid shows exactly one row, because the filter is unchanged. The only difference is that the merged DataSet holding that row now lives in _dsAuditoria until Dispose.

The disposed flag keeps its behaviour. A second call to Dispose does nothing, so AlliberarDataSet never runs twice on the same field. In any case it checks for null and clears the field afterwards. A call with disposing false still marks the object as disposed without touching the UI or the DataSets, as the existing comment describes. I leave that comment as it is.

Failures in the constructor need a little thought. If one loader throws, the DataSets built by the earlier loaders stay in their fields. The window is never returned to the caller, so Dispose is never called on it. Those copies are then only reachable through an unreachable window and are collected normally. That is no worse than today, and the failing loader's own copy is still disposed inside CopiarFiles. Any column bound so far keeps its binding, exactly as now.

The file header describes the lifecycle, so it needs to say that the window owns these DataSets while it shows them, and to list what Dispose now releases. Nothing public changes. The constructor signature and the Dispose overloads stay the same, and both callers still compile and see the same window. A test should open the window with a small audit table and check three things. The grid shows only rows matching the event type and article id, with null article ids dropped. Before Dispose, every lookup column has a non-null ItemsSource. After Dispose, the grid and all six lookup columns have ItemsSource and DataContext set to null, and calling Dispose again has no effect.

@@ -3,8 +3,9 @@
  * stores the filter values, then fills the lookup columns (users, suppliers, series, tariffs,
  * colour groups) and finally the history grid. Each Inicialitzar method follows the same path:
  * load rows through a gestor, keep the non-deleted ones, merge them into a fresh typed DataSet
- * with constraints off, and bind a grid column to that table. Dispose clears some column bindings
- * and detaches the two event handlers.
+ * with constraints off, and bind a grid column to that table. The window owns those DataSets for
+ * as long as it shows them. Dispose unbinds the history grid and every lookup column, disposes the
+ * DataSets, clears some column bindings and detaches the two event handlers.
  */
 using Sys.CoreGestor.BLL.Auditoria;
 using Sys.CoreGestor.BLL.GrupColors;
@@ -41,6 +42,17 @@
         private long _id_Article;
         private Auditoria _gestorAuditoria;
         private bool disposed = false;
+
+        /// <summary>
+        /// Copies built by this window for the lookup columns and the history grid. They stay alive
+        /// while the window shows them and are released in Dispose.
+        /// </summary>
+        private DSEmpreses _dsUsuaris;
+        private DSEntitats _dsProveidors;
+        private DSSeries _dsSeries;
+        private DSTarifes _dsTarifes;
+        private DSGrupColors _dsGrupColors;
+        private DSAuditoria _dsAuditoria;
         #endregion
 
         #region Constructors i destructors
@@ -66,85 +78,55 @@
             using (Usuari gestor = new Usuari()) {
                 gestor.fillAllUsuaris();
 
-                // Deleted rows are skipped because reading a column of a row in the Deleted state
-                // throws in ADO.NET, and such rows should not appear as choices.
-                var rowsUsuari = gestor.DataSet.UsuarisEmpreses.Cast<DSEmpreses.UsuarisEmpresesRow>().Where(rowUsuari => rowUsuari.RowState != System.Data.DataRowState.Deleted).ToArray();
-
-                using (var dsUsuaris = new DSEmpreses()) {
-                    // Only one table's rows are copied, so foreign key or unique constraints of
-                    // the typed DataSet could fail during Merge; switching them off avoids a
-                    // ConstraintException.
-                    dsUsuaris.EnforceConstraints = false;
-                    dsUsuaris.Merge(rowsUsuari);
-
-                    ColId_Responsable.DataContext = dsUsuaris;
-                    ColId_Responsable.ItemsSource = dsUsuaris.UsuarisEmpreses;
-                }
+                _dsUsuaris = CopiarFiles<DSEmpreses>(FilesVigents(gestor.DataSet.UsuarisEmpreses));
+
+                ColId_Responsable.DataContext = _dsUsuaris;
+                ColId_Responsable.ItemsSource = _dsUsuaris.UsuarisEmpreses;
             }
         }
         private void InicialitzarProveidors() {
             using (Proveidor gestor = new Proveidor()) {
                 gestor.fillAllProveidorsNom();
 
-                var rowsProveidor = gestor.DataSet.ProveidorsVista.Cast<DSEntitats.ProveidorsVistaRow>().Where(rowUsuari => rowUsuari.RowState != System.Data.DataRowState.Deleted).ToArray();
-
-                using (var dsProveidors = new DSEntitats()) {
-                    dsProveidors.EnforceConstraints = false;
-                    dsProveidors.Merge(rowsProveidor);
-
-                    ColId_Proveidor.DataContext = dsProveidors;
-                    ColId_Proveidor.ItemsSource = dsProveidors.ProveidorsVista;
-                }
+                _dsProveidors = CopiarFiles<DSEntitats>(FilesVigents(gestor.DataSet.ProveidorsVista));
+
+                ColId_Proveidor.DataContext = _dsProveidors;
+                ColId_Proveidor.ItemsSource = _dsProveidors.ProveidorsVista;
             }
         }
         private void InicialitzarSerie() {
             using (Serie gestor = new Serie()) {
                 gestor.fillAllSeries();
 
-                var rowsSerie = gestor.DataSet.Series.Cast<DSSeries.SeriesRow>().Where(rowSerie => rowSerie.RowState != System.Data.DataRowState.Deleted).ToArray();
-
-                using (var dsSeries = new DSSeries()) {
-                    dsSeries.EnforceConstraints = false;
-                    dsSeries.Merge(rowsSerie);
-
-                    ColId_Serie.DataContext = dsSeries;
-                    ColId_Serie.ItemsSource = dsSeries.Series;
-                }
+                _dsSeries = CopiarFiles<DSSeries>(FilesVigents(gestor.DataSet.Series));
+
+                ColId_Serie.DataContext = _dsSeries;
+                ColId_Serie.ItemsSource = _dsSeries.Series;
             }
         }
         private void InicialitzarTarifes() {
             using (Tarifa gestor = new Tarifa()) {
                 gestor.fillAllTarifes();
 
-                var rowsTarifa = gestor.DataSet.Tarifes.Cast<DSTarifes.TarifesRow>().Where(rowUsuari => rowUsuari.RowState != System.Data.DataRowState.Deleted).ToArray();
-
-                using (var dsTarifes = new DSTarifes()) {
-                    dsTarifes.EnforceConstraints = false;
-                    dsTarifes.Merge(rowsTarifa);
-
-                    ColId_Tarifa.DataContext = dsTarifes;
-                    ColId_Tarifa.ItemsSource = dsTarifes.Tarifes;
-                }
+                _dsTarifes = CopiarFiles<DSTarifes>(FilesVigents(gestor.DataSet.Tarifes));
+
+                ColId_Tarifa.DataContext = _dsTarifes;
+                ColId_Tarifa.ItemsSource = _dsTarifes.Tarifes;
             }
         }
         private void InicialitzarColors() {
             using (GrupColors gestor = new GrupColors()) {
                 gestor.fillAllGrupColors();
 
-                var rowsGrupColors = gestor.DataSet.GrupColors.Cast<DSGrupColors.GrupColorsRow>().Where(rowGrupColor => rowGrupColor.RowState != System.Data.DataRowState.Deleted).ToArray();
-
-                using (var dsGrupColors = new DSGrupColors()) {
-                    dsGrupColors.EnforceConstraints = false;
-                    dsGrupColors.Merge(rowsGrupColors);
-
-                    ColId_GrupColor.DataContext = dsGrupColors;
-                    ColId_GrupColor.ItemsSource = dsGrupColors.GrupColors;
-
-                    // Both colour columns use the same DataSet instance, so they look up values in
-                    // the same set of colour group rows.
-                    ColId_GrupColorBase.DataContext = dsGrupColors;
-                    ColId_GrupColorBase.ItemsSource = dsGrupColors.GrupColors;
-                }
+                _dsGrupColors = CopiarFiles<DSGrupColors>(FilesVigents(gestor.DataSet.GrupColors));
+
+                ColId_GrupColor.DataContext = _dsGrupColors;
+                ColId_GrupColor.ItemsSource = _dsGrupColors.GrupColors;
+
+                // Both colour columns use the same DataSet instance, so they look up values in
+                // the same set of colour group rows.
+                ColId_GrupColorBase.DataContext = _dsGrupColors;
+                ColId_GrupColorBase.ItemsSource = _dsGrupColors.GrupColors;
             }
         }
         private void InicialitzarAuditoria() {
@@ -154,12 +136,42 @@
             // article id is therefore dropped, not compared.
             var rowsAuditoria = _gestorAuditoria.DataSet.Auditoria.Cast<DSAuditoria.AuditoriaRow>().Where(rowAuditoria => rowAuditoria.RowState != System.Data.DataRowState.Deleted && rowAuditoria.TipusEvent == _tipusEvent && !rowAuditoria.IsId_ArticleNull() && rowAuditoria.Id_Article == _id_Article).ToArray();
 
-            using (var dsAuditoria = new DSAuditoria()) {
-                dsAuditoria.EnforceConstraints = false;
-                dsAuditoria.Merge(rowsAuditoria);
-
-                this.RadGridHistorial.DataContext = dsAuditoria;
-                this.RadGridHistorial.ItemsSource = dsAuditoria.Auditoria;
+            _dsAuditoria = CopiarFiles<DSAuditoria>(rowsAuditoria);
+
+            this.RadGridHistorial.DataContext = _dsAuditoria;
+            this.RadGridHistorial.ItemsSource = _dsAuditoria.Auditoria;
+        }
+        /// <summary>
+        /// Returns the rows of the table that are not in the Deleted state. Deleted rows are skipped
+        /// because reading a column of a row in the Deleted state throws in ADO.NET, and such rows
+        /// should not appear as choices.
+        /// </summary>
+        private static System.Data.DataRow[] FilesVigents(System.Data.DataTable taula) {
+            return taula.Rows.Cast<System.Data.DataRow>().Where(row => row.RowState != System.Data.DataRowState.Deleted).ToArray();
+        }
+        /// <summary>
+        /// Builds a fresh typed DataSet holding a copy of the given rows. Only one table's rows are
+        /// copied, so foreign key or unique constraints of the typed DataSet could fail during
+        /// Merge; switching them off avoids a ConstraintException. The caller owns the result.
+        /// </summary>
+        private static T CopiarFiles<T>(System.Data.DataRow[] rows) where T : System.Data.DataSet, new() {
+            T ds = new T();
+            try {
+                ds.EnforceConstraints = false;
+                ds.Merge(rows);
+            } catch {
+                ds.Dispose();
+                throw;
+            }
+            return ds;
+        }
+        /// <summary>
+        /// Disposes one of the copies built by this window, if it exists, and forgets it.
+        /// </summary>
+        private static void AlliberarDataSet<T>(ref T ds) where T : System.Data.DataSet {
+            if (ds != null) {
+                ds.Dispose();
+                ds = null;
             }
         }
         #endregion
@@ -190,12 +202,36 @@
             if (!this.disposed) {
                 if (disposing) {
                     // Only these four columns have their TextBox.TextProperty binding cleared; the
-                    // lookup columns other than ColId_Responsable are left as they are.
+                    // lookup columns are released below through their ItemsSource and DataContext.
                     BindingOperations.ClearBinding(ColDataAuditoria, TextBox.TextProperty);
                     BindingOperations.ClearBinding(ColDescripcio, TextBox.TextProperty);
                     BindingOperations.ClearBinding(ColId_Auditoria, TextBox.TextProperty);
                     BindingOperations.ClearBinding(ColId_Responsable, TextBox.TextProperty);
 
+                    // The grid and every lookup column stop pointing at the copies built in the
+                    // constructor before those copies are disposed.
+                    this.RadGridHistorial.ItemsSource = null;
+                    this.RadGridHistorial.DataContext = null;
+                    ColId_Responsable.ItemsSource = null;
+                    ColId_Responsable.DataContext = null;
+                    ColId_Proveidor.ItemsSource = null;
+                    ColId_Proveidor.DataContext = null;
+                    ColId_Serie.ItemsSource = null;
+                    ColId_Serie.DataContext = null;
+                    ColId_Tarifa.ItemsSource = null;
+                    ColId_Tarifa.DataContext = null;
+                    ColId_GrupColor.ItemsSource = null;
+                    ColId_GrupColor.DataContext = null;
+                    ColId_GrupColorBase.ItemsSource = null;
+                    ColId_GrupColorBase.DataContext = null;
+
+                    AlliberarDataSet(ref _dsUsuaris);
+                    AlliberarDataSet(ref _dsProveidors);
+                    AlliberarDataSet(ref _dsSeries);
+                    AlliberarDataSet(ref _dsTarifes);
+                    AlliberarDataSet(ref _dsGrupColors);
+                    AlliberarDataSet(ref _dsAuditoria);
+
                     this.BtAcceptar.Click -= BtAcceptar_Click;
                     this.MouseLeftButtonDown -= Window_MouseLeftButtonDown;
                 }
